The byte and short encoders each carry their own full construction of the log and exp tables and of the generator polynomial. The two copies match statement for statement, but only one explains itself, so any correction to the field arithmetic has to be made twice and can easily be missed in one place. Field multiplication is also handed a field size that its tables already imply. We want each of these set-up steps stated once and used for both element widths. Callers must notice nothing: same signatures, same check symbols, same length of returned array.

The short overload of Encode does three jobs in a row: it fills log and exp for the field, it expands the generator polynomial into g, and it runs the data through a shift register. The byte overload does the same three jobs. In the first two, nothing depends on the element type: log, exp and g are int arrays in both overloads, and their contents follow only from fieldSize, polynomial and eccLength. The width matters only where ecc is allocated and where each result is cast.

So the first two jobs exist twice for no reason. The cost is in maintenance, since both copies are correct today. The byte copy explains why j runs downward and what the generator product is, while the short copy has the same loops with no explanation. Someone who changes the reduction by polynomial, or the powers used as roots, has to know about the second copy, and the compiler will not point it out. The two widths would then give different symbols for the same field.

I want one private method for the tables and one for the generator, with both overloads calling them. BuildTables takes fieldSize and polynomial and hands back log and exp through out parameters, because the two arrays are filled in the same loop and are always needed together. BuildGenerator takes eccLength and the two tables and returns g. Each overload is then left with two calls followed by its own division.

There is a smaller awkwardness in Multiply, which receives log, exp and fieldSize. Both tables are allocated with exactly fieldSize entries, so the third argument repeats what exp.Length already says. If I left it, BuildGenerator would need fieldSize only to pass it along. Taking the modulus from exp.Length - 1 removes that threading, and a modulus can no longer be paired with tables of another size. Multiply is private, so its parameter list can change freely.

The obvious further step is to share the division as well, and I decide against it. The loops look alike, but each stores its result through a cast, (byte) in one and (short) in the other, and reads that narrowed value back through ecc[j + 1] and ecc[0]. A common version working on ints and narrowing only at the end would be equivalent while every symbol fits the element type. It would not be equivalent for a byte call with a field larger than 256, where the narrowing in the middle affects later symbols. Such a call is hardly sensible, but a refactor should not alter what it returns.

Having the byte overload widen its data and delegate to the short one has a similar flaw, and it also costs a copy of the input and another of the result. A generic method does not help either, because the xor and the casts need concrete numeric types. Two short division loops are a fair price for keeping the widths honest.

Another route is to keep the tables in a shared instance or a static cache, so that repeated calls skip building them. That is a different goal, with questions of lifetime and threading attached. Each call to Encode builds its tables afresh now, and it still does so afterwards.

The generator code also has a loop that sets g[1] through g[eccLength] to zero just after allocation. A new int array already holds zeros, so the loop has no effect. The expansion does not even rely on those zeros, since pass i writes g[i] from g[i - 1] before any later pass reads it. I leave that loop out of BuildGenerator, and g[0] = 1 is the only initial value it needs.

A small field makes a good check by hand. With fieldSize 8 and polynomial 11, exp is 1, 2, 4, 3, 6, 7, 5, 1, and log[1] ends up as 7 because the last pass overwrites it. With eccLength 2, the first generator pass gives g[1] = 1 and g[0] = 2. The second gives g[2] = 1, g[1] = 2 ^ 4 = 6 and g[0] = 3. Today both overloads reach 3, 6, 1 through their own loops. Afterwards BuildGenerator returns the same three coefficients to both.

Taking that case on to data of 1 and 5, the first symbol gives k = 1 and leaves 6 and 3 in the register. The second gives k = 6 ^ 5 = 3. The first slot becomes 3 ^ Multiply(3, 6), where the logs 3 and 4 add to 7, which is 0 modulo 7, so the product is 1 and the slot holds 2. The next becomes Multiply(3, 3), which is exp[6], or 5. The result is 2, 5, 0 before and after, since exp.Length - 1 is 7 just as fieldSize - 1 is.

The trailing 0 in that result matters. The returned array has eccLength + 1 elements, with the last slot never written, and callers may index or copy it on that basis. Trimming it looks like a tidy-up, but it would change what Encode returns, so the allocation stays as it is in both overloads.

Odd arguments should fail as they do now. The order of work is unchanged: log is allocated first, then exp, then the tables are filled, then g is allocated, then ecc, and data is read only after that. A negative fieldSize still fails on the first allocation, and an eccLength of -1 still fails on g[0] = 1 with an index error. With an eccLength of 0 the generator is the single coefficient 1, and the result is one zero element. The helpers add a stack frame and no new checks.

Two comments have to move with the code. The summary at the top says each Encode builds its tables and forms the generator itself, which should now point to the shared steps. The comment in Multiply speaks of fieldSize, a name that will no longer exist there, so it should say why the length of exp is the field size. The remarks about the downward loop and the spare slot in ecc remain true, and the first of them now covers both widths.

A test should pin the worked case above for both overloads: data 1 and 5, field 8, polynomial 11 and two check symbols must give 2, 5, 0 as bytes and as shorts. Comparing the two widths over several data lengths within one field would guard the sharing itself, and an assertion on the array length would protect the extra slot. The public signatures do not change, so callers probably need nothing beyond a rebuild.

@@ -1,8 +1,8 @@
 /*
  * Computes Reed-Solomon check symbols over a binary field of fieldSize elements built from
- * polynomial. Each Encode builds log and exp tables, forms the generator polynomial from
- * consecutive powers, then divides the data through a shift register. The byte and short overloads
- * differ only in element width.
+ * polynomial. Each Encode gets its log and exp tables from BuildTables and its generator polynomial
+ * from BuildGenerator, then divides the data through a shift register. The byte and short overloads
+ * share both helpers and differ only in element width.
  */
 using MivaFen.Graphics;
 
@@ -15,7 +15,7 @@
 
 		}
 
-		private static int Multiply(int a, int b, int[] log, int[] exp, int fieldSize)
+		private static int Multiply(int a, int b, int[] log, int[] exp)
 		{
 			if ((a == 0) || (b == 0))
 			{
@@ -23,9 +23,10 @@
 			}
 			else
 			{
-				// Adding logarithms modulo fieldSize − 1 multiplies two field elements. Zero
-				// operands return early because zero has no logarithm, so log[0] is never used.
-				return exp[(log[a] + log[b]) % (fieldSize - 1)];
+				// Adding logarithms modulo the field size less one multiplies two field elements; exp
+				// has one entry per element, so its length is that size. Zero operands return early
+				// because zero has no logarithm, so log[0] is never used.
+				return exp[(log[a] + log[b]) % (exp.Length - 1)];
 			}
 		}
 
@@ -36,11 +37,13 @@
 			return ReedSolomonEncoder.Encode(data, data.Length, eccLength, fieldSize, polynomial);
 		}
 
-		public static byte[] Encode(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
+		// Fills exp with successive powers of 2 in the field and log with their exponents. Both
+		// arrays have fieldSize entries.
+		private static void BuildTables(int fieldSize, int polynomial, out int[] log, out int[] exp)
 		{
-			int i, j, k;
-			int[] log = new int[fieldSize];
-			int[] exp = new int[fieldSize];
+			int i;
+			log = new int[fieldSize];
+			exp = new int[fieldSize];
 
 			log[0] = 1 - fieldSize;
 			exp[0] = 1;
@@ -56,13 +59,14 @@
 
 				log[exp[i]] = i;
 			}
+		}
 
+		// Returns the eccLength + 1 coefficients of the generator polynomial, lowest power first.
+		private static int[] BuildGenerator(int eccLength, int[] log, int[] exp)
+		{
+			int i, j;
 			int[] g = new int[eccLength + 1];
 			g[0] = 1;
-			for (i = 1; i <= eccLength; i++)
-			{
-				g[i] = 0;
-			}
 
 			// Multiplies g in place by (x + exp[i]) for i from 1 to eccLength. j runs downward so
 			// each g[j-1] is read before it changes.
@@ -71,11 +75,21 @@
 				g[i] = g[i - 1];
 				for (j = i - 1; j >= 1; j--)
 				{
-					g[j] = g[j - 1] ^ ReedSolomonEncoder.Multiply(g[j], exp[i], log, exp, fieldSize);
+					g[j] = g[j - 1] ^ ReedSolomonEncoder.Multiply(g[j], exp[i], log, exp);
 				}
 
-				g[0] = ReedSolomonEncoder.Multiply(g[0], exp[i], log, exp, fieldSize);
+				g[0] = ReedSolomonEncoder.Multiply(g[0], exp[i], log, exp);
 			}
+
+			return g;
+		}
+
+		public static byte[] Encode(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
+		{
+			int i, j, k;
+			int[] log, exp;
+			ReedSolomonEncoder.BuildTables(fieldSize, polynomial, out log, out exp);
+			int[] g = ReedSolomonEncoder.BuildGenerator(eccLength, log, exp);
 
 			// The results fill ecc[0] to ecc[eccLength − 1]. The extra last slot is never written
 			// and feeds zeros into the shift.
@@ -86,7 +100,7 @@
 				k = ecc[0] ^ data[i];
 				for (j = 0; j < eccLength; j++)
 				{
-					ecc[j] = (byte)(ecc[j + 1] ^ ReedSolomonEncoder.Multiply(k, g[eccLength - j - 1], log, exp, fieldSize));
+					ecc[j] = (byte)(ecc[j + 1] ^ ReedSolomonEncoder.Multiply(k, g[eccLength - j - 1], log, exp));
 				}
 			}
 
@@ -96,40 +110,9 @@
 		public static short[] Encode(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
 		{
 			int i, j, k;
-			int[] log = new int[fieldSize];
-			int[] exp = new int[fieldSize];
-
-			log[0] = 1 - fieldSize;
-			exp[0] = 1;
-			for (i = 1; i < fieldSize; i++)
-			{
-				exp[i] = exp[i - 1] * 2;
-
-				if (exp[i] >= fieldSize)
-				{
-					exp[i] = exp[i] ^ polynomial;
-				}
-
-				log[exp[i]] = i;
-			}
-
-			int[] g = new int[eccLength + 1];
-			g[0] = 1;
-			for (i = 1; i <= eccLength; i++)
-			{
-				g[i] = 0;
-			}
-
-			for (i = 1; i <= eccLength; i++)
-			{
-				g[i] = g[i - 1];
-				for (j = i - 1; j >= 1; j--)
-				{
-					g[j] = g[j - 1] ^ ReedSolomonEncoder.Multiply(g[j], exp[i], log, exp, fieldSize);
-				}
-
-				g[0] = ReedSolomonEncoder.Multiply(g[0], exp[i], log, exp, fieldSize);
-			}
+			int[] log, exp;
+			ReedSolomonEncoder.BuildTables(fieldSize, polynomial, out log, out exp);
+			int[] g = ReedSolomonEncoder.BuildGenerator(eccLength, log, exp);
 
 			short[] ecc = new short[eccLength + 1];
 
@@ -138,7 +121,7 @@
 				k = ecc[0] ^ data[i];
 				for (j = 0; j < eccLength; j++)
 				{
-					ecc[j] = (short)(ecc[j + 1] ^ ReedSolomonEncoder.Multiply(k, g[eccLength - j - 1], log, exp, fieldSize));
+					ecc[j] = (short)(ecc[j + 1] ^ ReedSolomonEncoder.Multiply(k, g[eccLength - j - 1], log, exp));
 				}
 			}
 
